When someone mistypes an option on the command line, the tool only echoes the unknown name back, so they must go and look up the correct spelling. For an unknown option that is close to one the tool declares, the message should also name that option as a suggestion. If nothing is close, the message should read as it does now. Suggestions must also appear when several options are wrong at once. Today that case fails with a generic complaint about the sequence of errors instead of listing them. A lone help request must keep working as before.

When parsing fails, InitSettings throws an Exception whose text comes from CreateMessageFromResult. For an unknown option that text is the error tag, a colon and the token, as in the summary's own example "UnknownOptionError : x". This is accurate but not much help: the user learns that the name is wrong and nothing about which name is right. The declared names are available through CommandLineArguments, the type the parser is given, so the message can do better without any new input.

A second problem stands in the way. Before the message is built, InitSettings calls SingleOrDefault on the errors to check for a help request. SingleOrDefault returns null for an empty sequence but throws InvalidOperationException when there are two or more elements. So the joined message described in the summary is never reached for two errors, and a suggestion added only to the message builder would vanish as soon as a user makes two typos. I therefore have to correct that check as part of this work. Taking the errors into an array and testing for exactly one error with the help tag keeps the rule in the comment above it: only a lone help error becomes HelpRequestedException. I know that the application catches that exception by type, so it has to keep coming out for the same case. An empty error list still falls through to the plain Exception.

For the suggestion itself I compare the unknown token with each declared long name by edit distance and keep the closest. A fixed table of common typos would need upkeep with every new option, and a prefix match would miss swapped letters, which are among the likeliest slips. Reading the OptionAttribute on each property keeps the list in step with the options class. If an option gives neither a long nor a short name, the parser library uses the lowercased property name, so I do the same. An option with only a short name is skipped, because there is no long name to offer.

The limit matters more than the algorithm. I allow at most two edits and never more than half the length of the typed name, with integer division. A one-letter token therefore has a limit of zero and gets no suggestion, which is right, since any single letter is one edit from any other. Two or three letters allow one edit, and four or more allow two. On a tie the first property found wins, because only a strictly smaller distance replaces the current best. Both sides are lowercased before comparison, so a typo in capitals is judged by its letters alone.

Take the argument --raet=400, and suppose rate is a declared long name with no nearer rival. At present the message is "UnknownOptionError : raet". The distance from raet to rate is two, which is within the limit for four letters, so the new message is "UnknownOptionError : raet (did you mean --rate?)". A token such as x still gives "UnknownOptionError : x", so the summary's example stays valid.

Now take --raet=400 together with --outptu=a.bin, with output declared too. At present SingleOrDefault throws before any message is built, so neither name is mentioned. Afterwards the text is "UnknownOptionError : raet (did you mean --rate?), UnknownOptionError : outptu (did you mean --output?)". The exception type in this case changes from InvalidOperationException to Exception, the same type a single bad option already produces. I doubt that anything depends on the old type, but that is worth a quick check.

The message branch also handles bad verbs and bad format tokens. Those tokens are not misspelt option names, so I look for a suggestion only when the tag is UnknownOptionError and leave the other texts alone. The built-in help and version options are probably not declared as properties, so a typo in one of them will not be matched to it; I accept that limit here.

Tests should pin a near miss that gets a suggestion, a distant name and a one-letter name that do not, and two unknown options reported together in order. They should also confirm that a lone help option still raises HelpRequestedException. A typo with swapped letters is the best near miss to use, since it sits exactly at the two-edit limit and would expose an error in the bound.

@@ -122,10 +122,10 @@
                 if (result.Tag == ParserResultType.NotParsed)
                 {
                     var notParsedResult = (NotParsed<CommandLineArguments>)result;
-                    var firstError = notParsedResult.Errors.SingleOrDefault();
+                    var errors = notParsedResult.Errors.ToArray();
                     // Only a lone help error is turned into HelpRequestedException. Any other
                     // parse failure becomes a plain Exception whose message joins all errors.
-                    if (firstError != null && firstError.Tag == ErrorType.HelpRequestedError) throw new HelpRequestedException();
+                    if (errors.Length == 1 && errors[0].Tag == ErrorType.HelpRequestedError) throw new HelpRequestedException();
                     throw new Exception(CreateMessageFromResult(notParsedResult));
                 }
 
@@ -226,7 +226,8 @@
         /// <summary>
         /// Builds one message from every parse error, separated by ", ", each as "Tag : detail".
         /// For example, an unknown option and a missing required option give "UnknownOptionError :
-        /// x, MissingRequiredOptionError : y".
+        /// x, MissingRequiredOptionError : y". An unknown option that is close to a declared one is
+        /// followed by a suggestion, as in "UnknownOptionError : raet (did you mean --rate?)".
         /// </summary>
         private static string CreateMessageFromResult(NotParsed<CommandLineArguments> result)
         {
@@ -243,6 +244,9 @@
                     case ErrorType.BadFormatTokenError:
                         var tokenError = (TokenError)error;
                         messageBuilder += $"{error.Tag} : {tokenError.Token}";
+                        // Bad verbs and format tokens are not misspelt option names.
+                        var suggestion = error.Tag == ErrorType.UnknownOptionError ? FindClosestOption(tokenError.Token) : null;
+                        if (suggestion != null) messageBuilder += $" (did you mean --{suggestion}?)";
                         break;
                     case ErrorType.MissingRequiredOptionError:
                     case ErrorType.MissingValueOptionError:
@@ -271,6 +275,51 @@
             return messageBuilder;
         }
 
+        /// <summary>
+        /// Returns the declared long option name closest to the given one, or null if none is close.
+        /// </summary>
+        private static string FindClosestOption(string name)
+        {
+            // At most two edits and at most half of the typed name, so a one-letter option never
+            // gets a suggestion.
+            var bestDistance = Math.Min(2, name.Length / 2) + 1;
+            string best = null;
+            foreach (var property in typeof(CommandLineArguments).GetProperties())
+            {
+                var option = Attribute.GetCustomAttribute(property, typeof(OptionAttribute)) as OptionAttribute;
+                if (option == null) continue;
+
+                // The parser names an option after its property when the attribute gives no name.
+                var longName = option.LongName;
+                if (string.IsNullOrEmpty(longName) && string.IsNullOrEmpty(option.ShortName)) longName = property.Name.ToLowerInvariant();
+                if (string.IsNullOrEmpty(longName)) continue;
+
+                var distance = GetEditDistance(name.ToLowerInvariant(), longName.ToLowerInvariant());
+                if (distance >= bestDistance) continue;
+                bestDistance = distance;
+                best = longName;
+            }
+            return best;
+        }
+
+        // Counts the single-character insertions, deletions and substitutions between two strings.
+        private static int GetEditDistance(string left, string right)
+        {
+            var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+            for (var i = 1; i <= left.Length; i++)
+            {
+                var current = new int[right.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var substitution = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
+        }
+
         public static void InitLogging(LogLevels levels)
         {
             // The provider itself accepts every level. Filtering is left to each appender.
